When a hero takes a hit, SetDamage already reads the attribution_counter_attack config value next to attribution_attack, but it never uses it. Only the favoured direction of the colour matchup has any effect. A BLUE unit hitting a GREEN hero deals exactly the same damage as a neutral hit, even though GREEN counters BLUE. Designers can set the counter-attack value, but it currently does nothing.

Hits from an attacker whose attribute is countered by the hero's own attribute should be scaled by that config value. The existing bonus, the neutral cases and the non-attributed spear splash should behave as they do today.

Today SetDamage works in a fixed order. It lowers the incoming damage by defense and floors the rate at 0.1. Then it reads two config values, attribution_attack into attrValue and attribution_counter_attack into counterAttrValue. A switch on metaData.attr multiplies the result by attrValue in five cases: GREEN hit by RED, BLUE hit by GREEN, RED hit by BLUE, GOLD hit by DARK and DARK hit by GOLD. counterAttrValue is never used after it is read, so that whole side of the matchup table is missing. The name of the key, and the fact that it is fetched right beside the attack value, suggest it is probably meant for the opposite direction: a hit from an attr that this hero's attr counters.

The switch is written per defender attr, and every case only tests one attacker attr. Adding the reverse check inside the same switch would mean a second if in every case, each naming a different colour. The cycle would then be written out twice in the same block, and it would be easy to get one direction wrong. I prefer to state the cycle once, as a small static predicate IsAttrCounter(attacker, defender). It answers true for RED over GREEN, GREEN over BLUE, BLUE over RED, GOLD over DARK and DARK over GOLD. A private GetAttrMultiplier(attackerAttr) then asks two questions in order. Does the attacker counter this hero? If so, return attribution_attack. Does this hero counter the attacker? If so, return attribution_counter_attack. Otherwise, return 1. SetDamage shrinks to a single multiplication by that value, cast to decimal as the old lines did.

The order of the two questions matters only for GOLD and DARK, because they counter each other. Under the predicate, DARK counters GOLD and GOLD counters DARK. If the reverse check came first, a DARK hit on a GOLD hero would get the penalty. Checking the favoured direction first keeps the mutual pair on the bonus, which is what the current switch gives. So the GOLD and DARK rows stay exactly as today, and the penalty only ever applies inside the RED, GREEN and BLUE triangle. In practice that means GREEN hit by BLUE, BLUE hit by RED and RED hit by GREEN.

Neutral cases have to stay at a multiplier of 1. When the attacker's attr is NONE, IsAttrCounter returns false in both directions. The switch has no case for NONE, and no defender equals NONE in the other direction. The same holds when the hero's own attr is NONE. When both sides share an attr, neither counters the other. Every pair the old switch left alone, apart from the three reverse triangle pairs, still falls through to 1.

Here is a concrete example. A GREEN hero with 30 defense is hit for 100 by a BLUE attacker. The rate is (100 - 30) / 100 = 0.7, so the result is 70. Under the present lines the GREEN case only looks for RED, so the hero loses 70. Under the new lines, GREEN counters BLUE, so the multiplier is the counter config value; if that held 0.8, the hero would lose 56. The same hit from a RED attacker gives 70 times attribution_attack both before and after the change. A GOLD hero hit by DARK still gets attribution_attack, and a GOLD hero hit by GOLD still takes 70.

Two other things inside SetDamage stay as they are. The defense rate and its 0.1 floor are computed before the multiplier, so the penalty scales the already-floored value. A hit of 100 against 95 defense becomes 10, and then 10 times the counter value. The minimum of 1 HP still applies afterwards, through `result > 0 ? result : 1` for both CurrentHP and the return value. A small counter value can therefore never turn a hit into nothing. The amount AddAccAttack receives in PvP is that same return value, so the running totals reflect the penalty without any further change.

One small behavioural difference comes from where the config is read. The two GetConfigValue calls used to run on every positive hit. Now they run only when a matchup actually applies, and neutral hits skip the config lookup entirely. The values returned are unchanged, so damage is unaffected. I keep the lookups per call rather than caching them, so the config is still read at the same point in time as before.

The spear splash calls character.SetDamage(damage) without an attr, so it defaults to Attr.NONE. It keeps getting a multiplier of 1 under the new rule, which I want. Its comment says the extra targets take damage "without attribute bonus". That is still true, but it no longer tells the whole story now that a penalty exists too, so I extend it to mention the penalty as well. Melee main hits and projectile hits already pass metaData.attr, so they pick up the penalty with no change on the attacker's side.

Monsters probably have their own SetDamage override. This change only touches how a Hero receives damage, so a hero hitting a monster follows whatever the monster's implementation does. Whether monsters should apply the counter value too is a question for that class, not this one.

The file's header comment describes SetDamage as applying "colour-attribute bonuses". After this change that would be incomplete, so I reword it to bonuses and penalties. The old inline comment above the switch listed the cycle and said that other pairs leave the result unchanged. That statement becomes false for the reverse triangle pairs, so the cycle description moves to the helper's summary. A short comment stays at the call site naming the three possible outcomes.

I keep the new helpers private. Nothing outside this class needs them yet, and exposing them would widen the class surface for no present caller. The public SetDamage signature, its default attr of NONE and its return contract are all unchanged, so callers compile and behave the same except for the intended difference in damage.

A test should pin down the matchup table through SetDamage, with a known defense and known config values. Each of the three triangle pairs should be checked in both directions, giving the bonus one way and the penalty the other. GOLD and DARK should be checked both ways and give the bonus each time. NONE as attacker, NONE as defender and a same-attr hit should all leave the defense-adjusted result untouched. Finally, a test should check that a penalty that pushes the result below 1 still removes and returns 1.

@@ -5,7 +5,7 @@
  * bar is shown and which death notice ThemeManager receives. FindTarget picks an enemy, or for
  * healers the most hurt ally, and sets the next state. Move walks forward or closes in until melee
  * range sets ATTACK, and RealAttack deals damage directly or through ShootAttack. Incoming hits go
- * through defense, a 10% floor and colour-attribute bonuses in SetDamage.
+ * through defense, a 10% floor and colour-attribute bonuses and penalties in SetDamage.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -110,40 +110,10 @@
 
             BigNumber result = damage * (decimal)damageRate;
             
-            float attrValue = MetaDataLoader.Instance.GetConfigValue(ConfigKey.attribution_attack).value;
-            float counterAttrValue = MetaDataLoader.Instance.GetConfigValue(ConfigKey.attribution_counter_attack).value;
-
-            // Attribute bonus: the result is multiplied by the attribution_attack config value
-            // when the attacker's attr counters this hero's. RED hits GREEN, GREEN hits BLUE, BLUE
-            // hits RED, and GOLD and DARK hit each other. NONE and all other pairs leave the
-            // result unchanged.
-            switch (metaData.attr)
-            {
-                case Attr.GREEN:
-                    if (attr == Attr.RED)
-                        result *= (decimal)attrValue;
-                    break;
-                
-                case Attr.BLUE:
-                    if (attr == Attr.GREEN)
-                        result *= (decimal)attrValue;
-                    break;
-                
-                case Attr.RED:
-                    if (attr == Attr.BLUE)
-                        result *= (decimal)attrValue;
-                    break;
-                
-                case Attr.GOLD:
-                    if (attr == Attr.DARK)
-                        result *= (decimal)attrValue;
-                    break;
-
-                case Attr.DARK:
-                    if (attr == Attr.GOLD)
-                        result *= (decimal)attrValue;
-                    break;
-            }
+            // Attribute matchup: the attribution_attack value when the attacker's attr counters
+            // this hero's, the attribution_counter_attack value when this hero's attr counters
+            // the attacker's, and 1 otherwise. See GetAttrMultiplier.
+            result *= (decimal)GetAttrMultiplier(attr);
 
             // A result that is not positive still removes 1 HP, and the same minimum is returned
             // below.
@@ -182,6 +152,51 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Damage multiplier for a hit of attackerAttr on this hero. A countering attacker gives the
+    /// attribution_attack config value, and an attacker whose attr this hero counters gives the
+    /// attribution_counter_attack value. The favoured direction is checked first, so GOLD and
+    /// DARK, which counter each other, always get the bonus. NONE on either side, the same attr
+    /// and all other pairs give 1.
+    /// </summary>
+    private float GetAttrMultiplier(Attr attackerAttr)
+    {
+        if (IsAttrCounter(attackerAttr, metaData.attr))
+            return MetaDataLoader.Instance.GetConfigValue(ConfigKey.attribution_attack).value;
+
+        if (IsAttrCounter(metaData.attr, attackerAttr))
+            return MetaDataLoader.Instance.GetConfigValue(ConfigKey.attribution_counter_attack).value;
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// RED counters GREEN, GREEN counters BLUE, BLUE counters RED, and GOLD and DARK counter
+    /// each other. NONE counters nothing and is countered by nothing.
+    /// </summary>
+    private static bool IsAttrCounter(Attr attacker, Attr defender)
+    {
+        switch (attacker)
+        {
+            case Attr.RED:
+                return defender == Attr.GREEN;
+            
+            case Attr.GREEN:
+                return defender == Attr.BLUE;
+            
+            case Attr.BLUE:
+                return defender == Attr.RED;
+            
+            case Attr.GOLD:
+                return defender == Attr.DARK;
+
+            case Attr.DARK:
+                return defender == Attr.GOLD;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -526,8 +541,8 @@
                         // Spear splash: a strip 0.4 high and attackRange wide that extends from
                         // the hero in its facing direction, leftward when flipped. Up to two units
                         // in it whose id differs from the main target take the same damage,
-                        // without attribute bonus. With five such units inside, only the first two
-                        // in list order are hit.
+                        // without attribute bonus or penalty. With five such units inside, only
+                        // the first two in list order are hit.
                         var rectCenter = new Rect(transform.position.x - (IsFlipedX() ? attackRange : 0), transform.position.y, attackRange, 0.4f);
                         
                         int extraAttackCount = 0;
